A discarded storage item exists so that the byte span it occupied stays known, yet it never states that span. Today it offers its location and its header size, and whoever wants the whole extent has to add up the parts. It should report the full size it occupied and where it ended, how many of its bytes a given location takes up, and whether two discarded items lie end to end. This matters for judging which space is free to reuse. What existing members return, and the exceptions they throw, must stay the same.

The purpose of this class, by its own header comment, is that the byte span of a discarded item "stays known". What it actually keeps is the raw material for a span: the nested key copies an offset and three sizes, for header, data and footer. CurrentHeaderSize answers with one of those sizes and Location hands back the key. Nothing says how long the span is or where it ends, so the one fact the class is there to preserve has to be rebuilt by whoever asks.

The storage creates a DiscardedStorageItem from an item and adds it to m_items under its Location, so these records sit in the collection as placeholders for bytes that no longer carry a live item. The natural questions to put to such a placeholder are how much room it represents, whether something else now lies on top of it, and whether it joins up with a neighbouring one. Each of them needs the full size, and a sum that forgets the footer gives an end that looks right and is slightly too small. That sum belongs in one place.

Take an item at offset 100 with a 30 byte header, 200 bytes of data and a 12 byte footer. Under the present code CurrentHeaderSize gives 30 and Location gives a key holding 100, 30, 200 and 12, and the reader has to work out the rest. With the new members DiscardedSize gives 242 and DiscardedEnd gives 342. The end is exclusive: it is the first byte after the span, so the last byte that belonged to the item is 341. An exclusive end makes size equal to end minus offset and turns the question of adjacency into a plain equality.

The second question is about overlap. I prefer to return a count of shared bytes rather than a yes or no, because a count answers both: zero means no overlap, and a positive number says how much of the discarded room is taken. GetSharedSize takes the larger of the two starts and the smaller of the two ends, and clamps a negative difference to zero. For the item above, a location at offset 300 with a 30 byte header, 50 bytes of data and no footer ends at 380, so the shared part runs from 300 to 342 and the answer is 42. A location that starts at 342 gives 0, and one that starts at 400 also gives 0 where the bare subtraction would give a negative number.

The third question is whether two discarded spans form one run. Touches compares the end of each with the offset of the other, so the order in which the two items are passed does not matter. A second discarded item at offset 342 touches the first; one at 343 leaves a byte between them and does not. Overlapping spans do not count as touching unless an end happens to coincide with a start, which is right, since overlap is what the shared size reports.

Empty spans need a stated rule. If all three sizes are zero, the end equals the offset, and such a span touches any span that starts or ends at that offset. Joining them adds no bytes and loses none, so I accept that result and put it in the comment instead of adding a special case. In GetSharedSize an empty span always yields zero, since its end never lies beyond the larger of the two starts.

I considered adding the total and the end as fields filled in by the nested constructor. Deriving them from the key on each call is better: Location returns that very key object, so a size worked out from its current values cannot drift away from what Location reports. The work is two additions for the size and a third for the end, which gives no reason to store it. The helper that sums the sizes takes any StorageKey, because GetSharedSize needs the same sum for a location that is not discarded, and two separate versions of it would invite exactly the footer mistake I want to avoid.

I also considered an operation that merges two touching items into one. That would have to decide how a combined span is divided into header, data and footer, and what happens to the entries already held under the old keys. That decision belongs to the storage, so here I provide only the facts it would need.

There is a limit to spell out. The key leaves Storage and DiskNumber at their defaults, as the constructor comment says, so the comparisons can only look at offsets. Two equal offsets on different disks would seem to coincide. Filling those values in would change what Location returns, and that key is what the storage files the item under, so I leave them alone. The comment gains a sentence saying that the span members suit locations of the same storage and disk. The header comment also has to mention the new members.

Tests should pin the size and end for an item with three different nonzero sizes, so that a missing part shows up. For the shared size they should cover partial overlap, full containment both ways, an exact boundary and a distant location. Touching should be checked in both orders, with a one byte gap, and with an empty span. A null argument to either method raises ArgumentNullException. It is also worth asserting that Location and CurrentHeaderSize give the same values as before, since the change only reads from the key.

@@ -1,8 +1,10 @@
 /*
  * Records the position and size of a storage item that has been discarded, so its byte span stays
  * known while the item itself can no longer be read, written or named. The constructor copies the
- * original item's offset and header, data and footer sizes into a private key, and the size and
- * location members answer from that copy. Every header, footer and data read, skip or write
+ * original item's offset and header, data and footer sizes into a private key, and the size,
+ * location and span members answer from that copy. The span members tell how many bytes the item
+ * occupied, where they ended, how many of them another location takes, and whether two discarded
+ * items lie end to end. Every header, footer and data read, skip or write
  * method, and the FullName setter, throws FileSystemInternalException.
  */
 using System;
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// The key is a snapshot taken here, so later changes to the original item's location do not
-    /// reach it, and its Storage and DiskNumber keep their default values.
+    /// reach it, and its Storage and DiskNumber keep their default values. The span members therefore
+    /// compare offsets only, and suit locations that belong to the same storage and disk.
     /// </summary>
     public DiscardedStorageItem( StorageItem originalItem )
     {
@@ -29,6 +32,14 @@
     public override long CurrentHeaderSize
     {
       get { return m_discardedLocation.HeaderSize; }
+    }
+
+    /// <summary>
+    /// The number of bytes the item occupied, header and footer included.
+    /// </summary>
+    public long DiscardedSize
+    {
+      get { return DiscardedStorageKey.GetSpanSize( m_discardedLocation ); }
     }
 
     public override string FullName
@@ -45,6 +56,14 @@
     public override StorageKey Location
     {
       get { return m_discardedLocation; }
+    }
+
+    /// <summary>
+    /// The offset of the first byte after the span the item occupied.
+    /// </summary>
+    public long DiscardedEnd
+    {
+      get { return m_discardedLocation.Offset + this.DiscardedSize; }
     }
 
     public override StorageItemState State
@@ -77,6 +96,34 @@
       throw new FileSystemInternalException();
     }
 
+    /// <summary>
+    /// Returns how many of the discarded bytes lie within the given location, zero when none do.
+    /// </summary>
+    public long GetSharedSize( StorageKey location )
+    {
+      if( location == null )
+        throw new ArgumentNullException( "location" );
+
+      long locationEnd = location.Offset + DiscardedStorageKey.GetSpanSize( location );
+      long sharedStart = Math.Max( m_discardedLocation.Offset, location.Offset );
+      long sharedEnd = Math.Min( this.DiscardedEnd, locationEnd );
+
+      return Math.Max( 0L, sharedEnd - sharedStart );
+    }
+
+    /// <summary>
+    /// Tells whether the two discarded spans lie end to end, in either order. An empty span touches
+    /// any span that starts or ends at its offset.
+    /// </summary>
+    public bool Touches( DiscardedStorageItem other )
+    {
+      if( other == null )
+        throw new ArgumentNullException( "other" );
+
+      return ( this.DiscardedEnd == other.m_discardedLocation.Offset )
+        || ( other.DiscardedEnd == m_discardedLocation.Offset );
+    }
+
     private DiscardedStorageKey m_discardedLocation;
 
     private class DiscardedStorageKey: StorageKey
@@ -91,6 +138,14 @@
         this.DataSize = originalKey.DataSize;
         this.FooterSize = originalKey.FooterSize;
       }
+
+      /// <summary>
+      /// The bytes a location takes from its offset on: header, data and footer.
+      /// </summary>
+      public static long GetSpanSize( StorageKey key )
+      {
+        return key.HeaderSize + key.DataSize + key.FooterSize;
+      }
     }
   }
 }
